The ride tests only cover one side of most controls. Steering is checked with a left tilt and the editor D key, but never with a right tilt, the right road edge or the A key. The throttle and brakes are pressed, but nothing checks what happens after they are let go: the brake light, the boost flame and the speed back at cruise. A refused boost is not checked for silence. A pause is not checked for stopping distance, and the ride itself is never run by night. Each of these cases needs a check so that a regression on the unchecked side cannot slip through.

Every existing case follows the same pattern. It loads a Game scene, drives it with `Run` and `Frame`, and asserts on the bike, the statics in `GameDate` and the sounds counted by `Playing`. The checks are good, but they sit on one side of each control. A maintainer who breaks the mirror image of a rule, or what happens on release, gets no failure. I want to close those gaps using only calls the file already makes the same way.

Start with steering. The tilt case sets `Input.acceleration` to -0.5 on x and expects x = -2 after 0.2 s. It then expects the bike to hold just past the left edge, within 0.2 of `-GameSetting.maxShiftDir`. Finally it expects a held D in the editor to carry x from near -5 to between -3.3 and -2.9. Nothing drives the other way. If the clamp were written only for the negative side, or the A key were wired wrong, the suite would still pass.

I prefer a separate fact for the right side over extending the left test. The left test already ends with the platform switched back to Android, and its assertions depend on where the bike sits. A fresh `LoadGame` gives the mirror case a clean start at x 0. The new case first checks that three seconds of straight riding leave x at 0 and start no Shift sound. That pins the baseline the 2-unit move is measured from.

With +0.5 tilt for 0.2 s, the mirror of the left numbers gives x = 2 and one Shift sound. Holding the tilt for 2 s should put x between `maxShiftDir` and `maxShiftDir + 0.2`. Releasing the tilt should silence Shift after one frame. In the editor, a held A against the right tilt should then move x from near 5 to between 2.9 and 3.3, the exact mirror of the D range. I leave out the lean, because a right lean reads near 360 in `localEulerAngles` and an inequality there would be fragile. The new case restores Android straight away, as the left case does.

Next is the throttle. The speed case holds the throttle for 4 s, releases it and asserts 59.8 to 60.2, then moves straight on to the pause. So easing back down after release is never checked. After the 60 check I also assert that `GameDate.gameDistance` still tracks z to two places, because distance at the higher speed is the value the player is scored on. Then four more seconds should bring the speed back into the same 29.8 to 30.2 band the case settles in at load.

I considered repeating the wheel-angle check at 60 as well. But z is several times larger by then and the expected angle is -20 times that, so two decimal places of an accumulated float is a tighter demand than the existing check makes. I keep to distance.

The pause checks only `transform.position.z`. The pause flag is named `gamePuash` and the GameOver comes from `GameManger.GameOver()`. A bug that froze the bike but kept adding `gameDistance` would inflate the score without failing anything. So I capture the distance next to z and assert it is unchanged after the paused second and after the second following GameOver. I extend the comment to say distance is not added either. Take the example where z and distance are both some value d before the pause. Today only z = d is asserted afterwards; now distance = d is asserted too.

For braking, the case ends at the exact 0 after a full second. The comment already fixes the rate: 0.5 s of braking leaves about 10, and 1 s stops at 0, not below. What follows release is open. After `Brakes(false)` one frame should run, since the boost case notes that `CarEffects.Update` copies state to the effects, and that frame is what puts the brake light out. The same frame should leave `n2oFlame` inactive, because the braking case already shows `isUseN2O` false. `Playing("Brakes")` should be 0. The clip is 1 s and 1.02 s have passed since `Brakes(true)`, since two half-second runs and the frame come after it.

Then four seconds of riding should bring the speed back to 30, probably from standstill as it does after load. I do not assert on the tank afterwards. Whether N2O refills over time is not something these lines establish.

In the tank case, `UseN2O(true)` at 99 is asserted only through `isUseN2O`. A refusal that lit the flame would go unnoticed. The later success check, `Playing("UseN2O") == 1`, would fail if the refused call had played one. That is because the 1 s clip from the refusal and the one from the success would overlap, and the count would reach 2 only if both played. One frame after the refusal, I assert zero UseN2O sounds and an inactive flame, before the tank is set to 100. The success part then runs 0.02 s later than before, which does not affect its checks.

The crash case touches the camera's collider first. It checks that the camera shakes and the status stays Gaming. I add that no CarHit sound plays and `hitCarNumber` stays 0, so the camera touch cannot pass for a hit in any way the later assertions would pick up. The second scene starts fresh, so the CarHit count of 1 after the traffic hit is unaffected.

Finally, the night environment is only checked for lighting. Nothing rides in it, though the environment is one of the few inputs that differ per load and could plausibly be consulted by the bike's update. The new night ride sets the night type and loads. It then puts the type straight back to day, the value `DayAndNightLightTheScene` leaves behind, so that test order cannot hand night to other scenes. Then it checks the usual 30 after 4 s, distance tracking z, and 60 with the throttle. It also checks that the sun is still off after the ride, so the scene really rode by night. The first test's comment says the lighting is applied when `LoadGame` returns, which is why restoring the static right after loading is safe.

The header comment lists what the file drives, so I add the right side, the releases and the night ride to it. The statics note there still holds. Every new scene comes from `LoadGame`, which resets status, distance and hits, and clears held keys. The new right-side case relies on that as the left one does. No existing assertion is removed or loosened, and the `Playing` helper keeps its signature for its other caller, which counts a `car_crash` sound with it.

@@ -1,7 +1,8 @@
 /*
- * Drives Game scenes frame by frame and checks the ride: lighting by environment, speed settling
- * at 30 or at 60 with the throttle, steering by tilt or editor keys inside the road, braking, the
- * N2O tank and boost, and a crash on traffic. Each LoadGame's GameManger.Start resets status,
+ * Drives Game scenes frame by frame and checks the ride: lighting by environment and the same ride
+ * by night, speed settling at 30 or at 60 with the throttle and back on release, steering by tilt
+ * or editor keys inside the road on both sides, braking and what follows its release, the N2O tank
+ * and boost, and a crash on traffic. Each LoadGame's GameManger.Start resets status,
  * distance and hits, so a GameOver left by one test does not carry into the next scene.
  */
 using UnityEngine;
@@ -40,6 +41,27 @@
     }
 
     [Fact]
+    public void TheRideIsTheSameByNight()
+    {
+        EnvironmentSetting.environmentType = EnvironmentType.night;
+        Scene scene = Scene.LoadGame(PropsType.N2O, 0, 5000);
+        // Lighting is applied by the time LoadGame returns, so day is restored at once, as
+        // DayAndNightLightTheScene leaves it, and later scenes do not load by night.
+        EnvironmentSetting.environmentType = EnvironmentType.day;
+        Car bike = scene.bike;
+        scene.Run(4);
+        Assert.InRange(bike.getMoveSpeed, 29.8f, 30.2f);
+        Assert.Equal(bike.transform.position.z, GameDate.gameDistance, 2);
+
+        bike.Throttle(true);
+        scene.Run(4);
+        bike.Throttle(false);
+        Assert.InRange(bike.getMoveSpeed, 59.8f, 60.2f);
+        // The scene rode by night throughout.
+        Assert.False(scene.environment.sun.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SpeedEasesToItsTargetAndStopsWhilePausedOrOver()
     {
         Scene scene = Scene.LoadGame(PropsType.N2O, 0, 5000);
@@ -55,16 +77,25 @@
         bike.Throttle(false);
         // Holding the throttle doubles the settled speed to 60.
         Assert.InRange(bike.getMoveSpeed, 59.8f, 60.2f);
-
-        // Neither a pause nor GameOver moves the bike.
+        // Distance keeps tracking z at the higher speed.
+        Assert.Equal(bike.transform.position.z, GameDate.gameDistance, 2);
+
+        // Letting go eases the speed back down to 30.
+        scene.Run(4);
+        Assert.InRange(bike.getMoveSpeed, 29.8f, 30.2f);
+
+        // Neither a pause nor GameOver moves the bike or adds distance.
         float z = bike.transform.position.z;
+        float distance = GameDate.gameDistance;
         GameDate.gamePuash = true;
         scene.Run(1);
         GameDate.gamePuash = false;
         Assert.Equal(z, bike.transform.position.z);
+        Assert.Equal(distance, GameDate.gameDistance);
         GameManger.GameOver();
         scene.Run(1);
         Assert.Equal(z, bike.transform.position.z);
+        Assert.Equal(distance, GameDate.gameDistance);
     }
 
     [Fact]
@@ -97,6 +128,40 @@
         // Restored at once so later tests run as Android; LoadGame clears keysHeld.
         Application.platform = RuntimePlatform.Android;
         Assert.InRange(bike.transform.position.x, -3.3f, -2.9f);
+    }
+
+    [Fact]
+    public void RightTiltMirrorsTheLeftAndTheAKeySteersLeft()
+    {
+        Scene scene = Scene.LoadGame(PropsType.N2O, 0, 5000);
+        Car bike = scene.bike;
+        scene.Run(3);
+        // Without tilt the bike rides straight down the middle and makes no Shift sound.
+        Assert.Equal(0, bike.transform.position.x, 2);
+        Assert.Equal(0, Playing("Shift"));
+
+        Input.acceleration = new Vector3(0.5f, 0, 0);
+        scene.Run(0.2f);
+        // Half tilt to the right mirrors the left: 2 units right in 10 frames and one Shift sound.
+        Assert.Equal(2, bike.transform.position.x, 1);
+        Assert.Equal(1, Playing("Shift"));
+
+        scene.Run(2);
+        // Held tilt stops just past the right edge, within 0.2 of maxShiftDir.
+        Assert.InRange(bike.transform.position.x, GameSetting.maxShiftDir, GameSetting.maxShiftDir + 0.2f);
+        Input.acceleration = new Vector3(0, 0, 0);
+        scene.Frame(0.02f);
+        Assert.Equal(0, Playing("Shift"));
+
+        // In the editor a held A moves x left, from near 5 to between 2.9 and 3.3 in 0.2 s,
+        // despite the right tilt.
+        Application.platform = RuntimePlatform.WindowsEditor;
+        Input.acceleration = new Vector3(0.5f, 0, 0);
+        Input.keysHeld.Add(KeyCode.A);
+        scene.Run(0.2f);
+        // Restored at once so later tests run as Android; LoadGame clears keysHeld.
+        Application.platform = RuntimePlatform.Android;
+        Assert.InRange(bike.transform.position.x, 2.9f, 3.3f);
     }
 
     [Fact]
@@ -118,6 +183,15 @@
         scene.Run(0.5f);
         bike.Brakes(false);
         Assert.Equal(0, bike.getMoveSpeed);
+
+        // The frame after letting go puts the brake light out, the flame stays dark and the 1 s
+        // Brakes clip has ended; riding on brings the speed back up to 30.
+        scene.Frame(0.02f);
+        Assert.False(bike.GetComponent<CarEffects>().brakeLight.activeSelf);
+        Assert.False(bike.GetComponent<CarEffects>().n2oFlame.activeSelf);
+        Assert.Equal(0, Playing("Brakes"));
+        scene.Run(4);
+        Assert.InRange(bike.getMoveSpeed, 29.8f, 30.2f);
     }
 
     [Fact]
@@ -133,6 +207,10 @@
         bike.N2O = 99;
         bike.UseN2O(true);
         Assert.False(bike.isUseN2O);
+        // A refused boost plays no sound and lights no flame.
+        scene.Frame(0.02f);
+        Assert.Equal(0, Playing("UseN2O"));
+        Assert.False(bike.GetComponent<CarEffects>().n2oFlame.activeSelf);
         bike.N2O = 100;
         bike.UseN2O(true);
         // CarEffects.Update copies isUseN2O to the flame, so a frame must run first.
@@ -151,6 +229,8 @@
         Scene.Touch(scene.bike, scene.cameraShake);
         Assert.True(scene.cameraShake.isPlaying);
         Assert.Equal(GameStatus.Gaming, GameDate.gameStatus);
+        Assert.Equal(0, Playing("CarHit"));
+        Assert.Equal(0, GameDate.hitCarNumber);
 
         scene = Scene.LoadGame(PropsType.N2O, 0, 5000, 0, 20);
         Scene.Touch(scene.bike, scene.traffic[0]);
